The test harness answers every action sheet with the same single `SheetAnswer` and keeps no record of the sheets the app shows. So a test cannot check which choices a sheet offered, or even that a sheet appeared. A flow that asks twice in a row cannot get a different answer each time. Tests should be able to see each sheet's title and choices, and to script answers in order.

Right now the harness subscribes to `Page.ActionSheetSignalName` and calls `sheet.SetResult(SheetAnswer)` on every action sheet. Alerts get better treatment: each one is put into the public `Alerts` queue as "title: message", so a test can check what the user was told. An action sheet leaves no trace at all. A test that expects a confirmation sheet cannot tell whether one was shown or which buttons it had. It only sees the effect of whatever the static `SheetAnswer` happens to hold. A flow that shows two sheets one after the other gets the same answer both times, unless the test races to change `SheetAnswer` between them. That does not work, because the handler runs synchronously inside the app's call.

I want sheets to behave the way alerts already do. Each sheet goes into a public `Sheets` queue. The entry is the title, then the choices the user would see joined with ", ": the destruction button first, then the ordinary buttons, then cancel, and any null part is skipped. Separately, a test can call `AnswerSheets("Yes", "No")` to set the answers for the next sheets in order. The handler dequeues from a private queue. When that queue is empty it falls back to `SheetAnswer`, so tests that only set `SheetAnswer` keep getting exactly what they get today. I considered turning `SheetAnswer` into a list. But other tests probably assign it directly as a string, and changing its type would break them. A separate scripted queue added next to it is compatible.

Some edge cases need care. `Buttons` can be null when a sheet is built with only cancel or destruction, so I treat it as empty. `AnswerSheets` first clears any leftover scripted answers, so answers from one test cannot leak into the next test that calls it. Tests run one at a time because parallelization is disabled, so sharing static state this way is as safe as it already is for `Alerts`. The `Sheets` queue is not cleared automatically, in the same way `Alerts` is not, so tests that check it should drain it or compare against what was queued before. The class summary mentions answers to action sheets. I extend it to say the sheets are recorded as well.

Here is an example. Take a sheet with title "Remove", destruction null, buttons ["Yes"] and cancel "Cancel", with `SheetAnswer` = "Yes". Today it resolves to "Yes" and nothing is recorded. With the new code it still resolves to "Yes", and `Sheets` gets "Remove: Yes, Cancel". After `AnswerSheets("Cancel")`, the first such sheet resolves to "Cancel" and the second one falls back to "Yes".

A test of the harness itself should check three things. The recorded text follows the destruction, buttons, cancel order. Scripted answers are used in the order given. Once the script runs out, `SheetAnswer` is what decides the result.

@@ -21,12 +21,24 @@
     /// <summary>
     /// Joins the app as the program does: the host's platform, the TV guide API stand-in on a free
     /// loopback port behind HttpClient.DefaultProxy, App.Database in a temporary folder, and the
-    /// test's own answers to action sheets.
+    /// test's own answers to action sheets, which it also records with the choices they offered.
     /// </summary>
     public static class AppHarness
     {
         public static readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
+        public static readonly ConcurrentQueue<string> Sheets = new ConcurrentQueue<string>();
         public static string SheetAnswer;
+        static readonly ConcurrentQueue<string> SheetAnswers = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Answers the next action sheets in order with the given choices; once they run out, SheetAnswer applies again.
+        /// </summary>
+        public static void AnswerSheets(params string[] answers)
+        {
+            SheetAnswers.Clear();
+            foreach (var answer in answers)
+                SheetAnswers.Enqueue(answer);
+        }
 
         static AppHarness()
         {
@@ -36,7 +48,15 @@
             api.StartAsync().Wait();
             HttpClient.DefaultProxy = new WebProxy(api.Urls.First());
             MessagingCenter.Subscribe<Page, AlertArguments>(Alerts, Page.AlertSignalName, (page, alert) => Alerts.Enqueue(alert.Title + ": " + alert.Message));
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(Alerts, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(SheetAnswer));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(Alerts, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                var choices = new[] { sheet.Destruction }
+                    .Concat(sheet.Buttons ?? Enumerable.Empty<string>())
+                    .Concat(new[] { sheet.Cancel })
+                    .Where(choice => choice != null);
+                Sheets.Enqueue(sheet.Title + ": " + string.Join(", ", choices));
+                sheet.SetResult(SheetAnswers.TryDequeue(out var answer) ? answer : SheetAnswer);
+            });
         }
 
         /// <summary>
